Every transaction log handed to the queue waits a fixed ten minutes before its first delivery attempt. Callers should be able to choose that wait in whole minutes for each send, including no wait, with negative values rejected. Sends that specify nothing must keep ten minutes.

SendRequestToExternal accepts only the TLogHeader, and the queue item it builds gets ProcessDateTimeUtc from DateTime.UtcNow.AddMinutes(10). The ten is a literal inside the method, so a caller that wants a record delivered promptly, or held back for longer, has no way to say so. The wait before the first attempt is a choice about one particular send, while the method treats it as a constant.

I want to take the wait as an optional trailing argument, firstAttemptDelayInMinutes, defaulting to 10. The handler calls the method with just the log data and keeps the status it returns, so that call still compiles and still gets ten minutes. A property on the settings object would be the other natural home, but it would apply one value to every send and would mean changing another type. Whole minutes match how the wait is expressed today, and an int can have 10 as its default directly in the signature, which a TimeSpan cannot. The retry count of three and the ten-minute spacing between retries are a separate matter, and I leave them alone.

Zero has to be valid, since it means the item is due as soon as it is queued. A negative wait would put the due time in the past, which is more likely a caller's arithmetic mistake than a request, so I reject it with ArgumentOutOfRangeException before any request is built. That exception reaches the caller, so the method documentation has to mention it. The comment above the queue item also states ten minutes for the first attempt and has to follow the new behaviour.

Take a send at 12:00 UTC. Today the item is always due at about 12:10. With the argument omitted it is still due at 12:10; with 0 it is due at 12:00, with 30 at 12:30, and with -1 nothing is queued and the exception is thrown. A test with a substitute queue service should pin the due time for the omitted, zero and thirty cases within a small tolerance, and check that -1 throws without an item being added.

@@ -65,9 +65,18 @@
 
         /// <summary>The send request to external.</summary>
         /// <param name="tLogData">The data to sent to chef external system.</param>
+        /// <param name="firstAttemptDelayInMinutes">
+        /// Minutes to wait before the queue makes the first attempt; zero makes the item due at once.
+        /// </param>
         /// <returns>The <see cref="HttpStatusCode"/>.</returns>
-        public HttpStatusCode SendRequestToExternal(TLogHeader tLogData)
+        /// <exception cref="ArgumentOutOfRangeException">The delay is negative.</exception>
+        public HttpStatusCode SendRequestToExternal(TLogHeader tLogData, int firstAttemptDelayInMinutes = 10)
         {
+            if (firstAttemptDelayInMinutes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstAttemptDelayInMinutes), firstAttemptDelayInMinutes, "The first attempt delay cannot be negative.");
+            }
+
             _logger?.LogInformation($"{nameof(ChefClient)}: generating request ..");
             HttpMethod method = HttpMethod.Post;
             // Numbers are written as JSON strings, so a numeric field of 12.5 goes out as "12.5".
@@ -92,8 +101,9 @@
             string cloudPayload = JsonSerializer.Serialize(request, options);
             Dictionary<string, string> headers = new() { { "accept", "*/*" } };
 
-            // The item is handed to the queue rather than sent here; the first attempt is due ten
-            // minutes from now, with up to three retries ten minutes apart.
+            // The item is handed to the queue rather than sent here; the first attempt is due once
+            // the requested delay has passed (ten minutes unless the caller says otherwise), with
+            // up to three retries ten minutes apart.
             QueueItem item = new()
             {
                 Url = _setting.Url,
@@ -103,7 +113,7 @@
                 MaxRetries = 3,
                 TimeoutInSeconds = _setting.TimeoutInSeconds,
 
-                ProcessDateTimeUtc = DateTime.UtcNow.AddMinutes(10),
+                ProcessDateTimeUtc = DateTime.UtcNow.AddMinutes(firstAttemptDelayInMinutes),
                 Payload = cloudPayload,
                 HeadersItems = headers,
                 Type = "Chef",
